The stamina meter switches the NPC into its tired animation at a fixed 15 and back out the moment stamina rises past 15 again. The limit cannot be tuned per NPC or scene without touching code. When stamina hovers around that value, small changes from the drain rate, `IncreaseHealth` or `Kahesh` flip the animation on and off. That looks like flickering. Please make the tired point configurable in the inspector, and add an optional separate recovery point so a tired NPC stays tired until it has clearly recovered. Other scripts should be able to ask whether the NPC is currently tired. With default settings, behaviour must stay exactly as it is today.

Right now `Update` adds `Time.deltaTime*masraf` to `health`, clamps it to 0–100 and refreshes the text. It then sets the animator bool "k" from a single comparison: true when `health <= 15`, false otherwise. The comparison runs every frame, so the bool follows health in both directions. The 15 is a literal in the code, and the class summary also says "at 15 or below", so the number is the only knob and it is not exposed.

That single threshold causes two problems. The first is tuning: one NPC might need to get tired earlier or later, and the only way to change that is to edit the script. The second is the boundary itself. Health is changed by the per-frame drift and also from outside through `IncreaseHealth` and `Kahesh`. If health sits near 15 and is nudged up and down, say 14.8, 15.3, 14.9, the bool toggles on each crossing and the tired animation keeps restarting. A stamina meter normally uses two points to avoid this: it becomes tired at or below one value and recovers only above a higher one.

I will add two public floats, `tiredThreshold` and `recoverThreshold`, both defaulting to 15f. I will also add a private `isTired` field that remembers the current state between frames. A plain comparison has no memory, so hysteresis needs one. The state logic goes into a small private method, `UpdateTiredState`. If the NPC is not tired, it becomes tired when `health <= tiredThreshold`. If it is tired, it recovers only when `health > Mathf.Max(recoverThreshold, tiredThreshold)`. After that, `Update` pushes `isTired` into "k" through the same `theNPC.GetComponent<Animator>().SetBool("k", ...)` call as before, still every frame. Anything that expects the bool to be reasserted each frame therefore still gets that.

I considered caching the Animator in `Start`, since the code looks up the component every frame. I am leaving the lookup as it is. `theNPC` is a public field, and other code could reassign it at runtime. Caching would change what happens then, and it has nothing to do with the thresholds. I also chose not to set the bool only when the state changes. The present code writes it every frame, and keeping that avoids surprises if something else also writes "k".

The `Mathf.Max` in the recovery test matters. If someone sets `recoverThreshold` below `tiredThreshold`, for example recover 10 and tired 15, a naive "health > recoverThreshold" check would untire the NPC at health 12. On the next frame, 12 <= 15 would make it tired again, which is worse flicker than today. With the max, the recovery point can never fall below the tired point. A low recovery setting then just behaves like the single-threshold case. I will also add an `OnValidate` that clamps `tiredThreshold` into 0–100 and `recoverThreshold` into tiredThreshold–100. This keeps the inspector values sensible, because health itself is clamped to 0–100 in `Update`. `OnValidate` only runs in the editor, though, so the runtime guard is still needed for values set from script.

Here is an example with defaults, both at 15. Health drops to 14, so the present code sets "k" true. New code: not tired and 14 <= 15, so it becomes tired and "k" is true. Health rises to 15.5. Present code: 15.5 <= 15 is false, so "k" is false. New code: tired, and 15.5 > Max(15, 15) = 15, so it recovers and "k" is false. Exactly 15 gives true in both versions, because the tired check is `<=` and the recovery check is strict. So the defaults reproduce today's behaviour on both sides of the boundary.

Now with `recoverThreshold` set to 30. Health falls to 14, so the NPC becomes tired. Regeneration brings it to 16, then 25. Today "k" would go false at 16. New code: 16 > 30 is false and 25 > 30 is false, so "k" stays true. At 30.2 the NPC recovers and "k" goes false. It becomes tired again only when health drops back to 15 or below. Small oscillations around 15 or around 30 no longer toggle the animation.

For other scripts I will expose a read-only `IsTired` property that returns the same state that drives "k". Then UI or AI code does not have to reproduce the threshold logic or read the animator. The property name is what callers will use, so it follows the C# property style and is not one of the lowercase field names.

Some edges to check. The initial `isTired` is false. If health loads from the saved "stamina" value at, say, 20 with thresholds 15/30, the NPC starts untired. That matches today, because 20 > 15. If it loads at 10, the first `Update` makes it tired, also as today. The tired state is not persisted; only health is. I am not adding a new PlayerPrefs key, so the stored data stays the same. Nothing changes in `IncreaseHealth`, `Kahesh`, the save and load code, or the unused `hungerThreshold`.

A test should pin down a few cases. With defaults, "k" matches `health <= 15` for 14, 15, 15.01 and 16. With 15/30, a sequence of 14, 20, 29.9, 30, 30.1, 20, 15 should give tired, tired, tired, tired, untired, untired, tired. With recover set below tired, for example 10/15, the result at 12 should stay tired and never alternate between frames. The class summary comment and the comment above the animator call both state the old fixed rule, so I will rewrite them to describe the configurable thresholds.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Stamina meter that changes over time and switches the NPC animator to tired at 15 or below.
+/// Stamina meter that changes over time and switches the NPC animator to tired at or below
+/// tiredThreshold, recovering only once stamina rises above recoverThreshold.
 /// </summary>
 public class staminacount : MonoBehaviour
 {
@@ -16,6 +17,18 @@
 
     public GameObject theNPC;
 
+    [Tooltip("The NPC turns tired when stamina falls to this value or below.")]
+    public float tiredThreshold = 15f;
+    [Tooltip("A tired NPC recovers only once stamina rises above this value. Set it higher than tiredThreshold to stop the animation flickering near the limit.")]
+    public float recoverThreshold = 15f;
+    private bool isTired; // Current tired state driving the animator bool "k"
+
+    // True while the NPC is in its tired state
+    public bool IsTired
+    {
+        get { return isTired; }
+    }
+
     private void Start()
     {
         // Load the initial slider value from PlayerPrefs
@@ -23,6 +36,13 @@
 
         // Update the UI text
         UpdateHealthUI();
+    }
+
+    private void OnValidate()
+    {
+        // Keep the thresholds within the health range and the recovery point at or above the tired point
+        tiredThreshold = Mathf.Clamp(tiredThreshold, 0f, 100f);
+        recoverThreshold = Mathf.Clamp(recoverThreshold, tiredThreshold, 100f);
     }
 
     private void Update()
@@ -37,14 +57,9 @@
         // Update the UI text
         UpdateHealthUI();
 
-        // Sets the animator bool "k" every frame, so it follows health both down and back up.
-        if (health <= 15)
-        {
-            theNPC.GetComponent<Animator>().SetBool("k", true);
-        } else
-        {
-            theNPC.GetComponent<Animator>().SetBool("k", false);
-        }
+        // Works out the tired state from the two thresholds and sets the animator bool "k" every frame.
+        UpdateTiredState();
+        theNPC.GetComponent<Animator>().SetBool("k", isTired);
 
     }
 
@@ -69,6 +84,22 @@
     {
         // Update the UI text with the current health value
         healthText.text = health.ToString("F0");
+    }
+
+    private void UpdateTiredState()
+    {
+        if (isTired)
+        {
+            // Stay tired until stamina climbs past the recovery threshold (never below the tired threshold)
+            if (health > Mathf.Max(recoverThreshold, tiredThreshold))
+            {
+                isTired = false;
+            }
+        }
+        else if (health <= tiredThreshold)
+        {
+            isTired = true;
+        }
     }
 
     private void LoadSliderValue()
